A Database instance cannot move on to a second unit of work. WS_DRS and OMC have public setters, but a table read before the swap keeps answering from the old context, so queries and saves silently go to different places. After a failed save there is also no way to drop the pending changes and go on with the same instance. Table properties should always follow the current context. Callers should be able to start afresh on either database or on both, losing tracked and unsaved work but keeping the connection, any live transaction and the context settings.

The class presents each table through a property that fills a private field once and returns it from then on. The context itself is a plain auto-property with a public setter. The two do not know about each other: the setter changes the context, the field keeps whatever the old context returned, and the getter only asks for a table while its field is null. The existing comments describe this openly, which means the behaviour is known, but it is still a trap for anyone who uses the setter.

A concrete case shows the damage. Say WS_DRS holds context A and EndOfDayTable has been read, so tEndOfDay holds A's table. Someone then assigns context B. Under the present lines, the next read of EndOfDayTable finds tEndOfDay non-null and returns A's table. A row queued on it is tracked by A, so WS_DRS.SubmitChanges, which now runs on B, saves nothing and raises no error. A table that had not been read before the swap comes from B, so two properties of one instance can disagree.

With the setter clearing the group of fields that belong to its context, the same sequence goes right. Assigning B sets tEndOfDay back to null, the next read calls GetTable on B, and the queued row lands in the change set that WS_DRS.SubmitChanges sends. The getters need no change at all, because their null check already does the right thing once the field is honest.

The second need comes from how a DataContext treats failure. When SubmitChanges throws, the inserts, updates and deletes stay pending in that context, so the next SubmitChanges tries the same rows again. Suppose a row with a duplicate key is queued in WS_DRS and the save fails. Today, a later valid row queued on the same instance is submitted along with the bad one, and that save fails too. After RestartWS_DRS, the change set is empty, and only the later row is sent.

Building a new Database is the obvious way around that, and DatabaseManager already creates instances from a credentials object. But row classes work through a db reference, for instance db.DRSTable.DeleteOnSubmit, so any object still holding the old reference would probably go on using the stale contexts. Renewing the contexts inside the instance reaches every holder at once, which is why I want it here and not in the callers.

I considered dropping the cache fields entirely, since a DataContext hands back the same table object for repeated GetTable calls anyway. It would be the smallest design in the end, but it means touching every table property for a problem that sits in two setters. Comparing each cached table's Context with the current one in every getter has the same cost. Clearing from the setter keeps the established property pattern intact.

The price is that the field names appear in a second place. A new table whose field is missing from ClearWS_DRSTables or ClearOMCTables would quietly bring the old fault back for that table alone. I state this in the comments beside the fields and where the two groups of properties meet, and I keep the clearing order the same as the declaration order so that the two lists can be compared by eye.

For the fresh context, I hand the existing connection object to the new DataContext instead of building another from a connection string. Once a SqlConnection has been opened, its ConnectionString normally no longer carries the password, so reading it back is unreliable, and storing credentials in the instance only for this purpose is unattractive. Reusing the connection also respects a context that a caller assigned from somewhere else, and CloseDatabases still finds the connection it has to close.

That choice brings one constraint: the old context must not be disposed during a restart. A DataContext that made its connection from a string owns it, and disposing the context would take the shared connection down. Leaving the old context to the garbage collector is fine, because it holds no other resource that needs an explicit release. I put that reason into the code, since a later reader could easily take the missing Dispose for an oversight.

A restart should lose work, not configuration. The mapping source, command timeout, log writer, tracking and deferred loading switches and load options therefore carry over. The order matters in one spot: deferred loading cannot be turned on while tracking is off, so tracking is copied first. A transaction that a caller has set also has to follow, because commands on a connection with a pending transaction fail without it. A transaction that is already finished reports a null Connection and would be refused by the new context, so it is left behind.

The two databases need separate restarts as well as a joint one. If a WS_DRS save fails, rows queued for OMC_LogTable may be exactly what the caller still wants to write, and a restart that always wiped both would throw them away. RestartDatabases covers the case where everything should go. It prepares both fresh contexts before assigning either, so an exception while preparing the second leaves the instance on its two old contexts, not on a mixture.

Some effects are worth spelling out for callers. Entities loaded before a restart belong to the old context, so passing one to DeleteOnSubmit on the new table throws, and it has to be read again first. A query composed earlier still runs against the context it was built on. Assigning null to a context now makes the next table read fail, where a cached table would have survived before; I accept that, as CloseDatabases already dereferences both contexts without a check. Assigning the context that is already current does nothing, so the table references stay as they are.

The setter itself does not close the connection of the context it replaces. It does not today, and the caller who assigns a context may well still be using the old one. The consequence is that CloseDatabases reaches only the current pair, which its comment now says. The constructors also go through the setters, where the clearing merely writes null over fields that are already null, so construction behaves as before.

Tests can pin most of this without a server, since creating a DataContext and asking for a table run no query. The most valuable one reads every table property, assigns new contexts, and checks by reflection that each returned table's Context is the new one, because that catches a field forgotten in either list. Others should check that RestartWS_DRS empties the WS_DRS change set while a pending OMC insert survives, that the Connection object is the same before and after, that a changed CommandTimeout is kept, and that reassigning the same context returns the same table object. Carrying a live transaction over needs a real database and belongs in an integration test.

@@ -4,8 +4,10 @@
  * the first time it is read and caches it in a private field. Tables without a prefix come from
  * WS_DRS, and the eight OMC_ tables come from OMC. Callers create an instance, query or change
  * data through the table properties, and then call CloseDatabases, which closes whichever of the
- * two connections is still open. Cached fields are never reset, so each table stays bound to the
- * context that was current when it was first read.
+ * two connections is still open. Replacing a context clears the cached fields that were filled
+ * from it, so a table property always answers from the context that is current when it is read.
+ * To begin another unit of work on the same instance, callers use RestartDatabases, RestartWS_DRS
+ * or RestartOMC, which drop tracked entities and unsaved changes but keep the connection.
  */
 using System.Data;
 using System.Data.Linq;
@@ -14,28 +16,70 @@
 {
     /// <summary>
     /// An instance holds change tracking and connections for two separate databases, so it suits a
-    /// single unit of work. The class declares no IDisposable, so CloseDatabases is the only
-    /// cleanup it offers, and callers must invoke it themselves.
+    /// single unit of work at a time. The restart methods end the current unit of work and begin
+    /// an empty one, for one database or for both, without a new instance, so objects that hold a
+    /// reference to this one follow along. The class declares no IDisposable, so CloseDatabases is
+    /// the only cleanup it offers, and callers must invoke it themselves.
     /// </summary>
     internal class Database
     {
         /// <summary>
-        /// Backs every table property without the OMC_ prefix. The setter is public, but replacing
-        /// the context after a table has been read leaves that table's cached field pointing at the
-        /// old context, because a field is only filled while it is null.
-        /// </summary>
-        public DataContext WS_DRS { get; set; }
+        /// Backs every table property without the OMC_ prefix. Assigning a different context clears
+        /// the cached fields of those tables, so the next read of each property asks the new
+        /// context. The replaced context is neither submitted nor closed here; whoever replaces it
+        /// decides what happens to its pending changes and its connection.
+        /// </summary>
+        public DataContext WS_DRS
+        {
+            get
+            {
+                return ws_DRS;
+            }
+            set
+            {
+                // Assigning the current context again changes nothing, so the tables that callers
+                // already hold stay the ones the properties return.
+                if (value == ws_DRS)
+                    return;
+
+                ws_DRS = value;
+                ClearWS_DRSTables();
+            }
+        }
         /// <summary>
         /// Backs only the eight OMC_ table properties. Entities read from these tables are tracked
         /// by this context alone, so their changes must be saved through OMC.SubmitChanges and not
         /// through WS_DRS.
         /// </summary>
-        public DataContext OMC { get; set; }
+        public DataContext OMC
+        {
+            get
+            {
+                return omc;
+            }
+            set
+            {
+                // Same rule as for WS_DRS, but only the OMC_ tables are cleared. The tables of the
+                // other database keep their context and their pending changes.
+                if (value == omc)
+                    return;
+
+                omc = value;
+                ClearOMCTables();
+            }
+        }
+
+        /// <summary>
+        /// Hold the contexts behind the WS_DRS and OMC properties. Only the two setters may write
+        /// to them, because a direct assignment would skip the clearing of the cached tables.
+        /// </summary>
+        DataContext ws_DRS = null;
+        DataContext omc = null;
 
         /// <summary>
         /// Cache fields for the lazily fetched tables. Null means the table has not been requested
-        /// yet, and once a field is assigned nothing in the class clears it for the life of the
-        /// instance.
+        /// from the current context yet. Replacing WS_DRS sets the fields of its tables back to
+        /// null, so every field added here must also be listed in ClearWS_DRSTables.
         /// </summary>
         Table<TEndOfDay> tEndOfDay = null;
         Table<TEndOfDayExpectedDRS> tEndOfDayExpectedDRS = null;
@@ -96,7 +140,8 @@
         /// <summary>
         /// The fields from here down are filled from the OMC context, not WS_DRS. The geo location
         /// field is declared first here even though its property comes last, and the order has no
-        /// effect.
+        /// effect. Replacing OMC sets these fields back to null, so every field added here must
+        /// also be listed in ClearOMCTables.
         /// </summary>
         Table<TGeoLocation> tOMC_GeoLocationTable = null;
         Table<TLog> tOMC_LogTable = null;
@@ -149,7 +194,8 @@
             {
                 // Without this null check each read would call GetTable again. Keeping the first
                 // result means repeated reads give the same Table<T> object, so queries and
-                // pending inserts share one reference.
+                // pending inserts share one reference. That holds until WS_DRS is replaced, which
+                // sets the field back to null so that this read asks the new context.
                 if (tEndOfDay == null)
                     tEndOfDay = WS_DRS.GetTable<TEndOfDay>();
 
@@ -693,9 +739,69 @@
         }
 
         /// <summary>
+        /// Forgets every table fetched from WS_DRS. The setter of WS_DRS calls it, so that no
+        /// property goes on returning a table of the replaced context. The fields stand in the
+        /// order of their declarations, which makes a missing one easy to spot.
+        /// </summary>
+        private void ClearWS_DRSTables()
+        {
+            tEndOfDay = null;
+            tEndOfDayExpectedDRS = null;
+            tDRS = null;
+            tDataInfo = null;
+            tData = null;
+            tDRSLocation = null;
+            tDRSMaterial = null;
+            tDRSOperative = null;
+            tDRSPlant = null;
+            tDRSPOWRiskAssessment = null;
+            tDRSPOWRiskAssessmentResult = null;
+            tDRSRoadliningItem = null;
+            tDRSVehicle = null;
+            tDRSWaitingTime = null;
+            tIncident = null;
+            tIncidentReport = null;
+            tJob = null;
+            tLabourVariationReason = null;
+            tMaterial = null;
+            tMobileUser = null;
+            tOperative = null;
+            tPlant = null;
+            tPlantDefectChecklist = null;
+            tPlantDefectChecklistCheck = null;
+            tPlantDefectChecklistCheckDefect = null;
+            tPOWRiskAssessment = null;
+            tRoadliningItem = null;
+            tScheduleOfRates = null;
+            tStockLocation = null;
+            tSurfaceCondition = null;
+            tSurfaceDressingType = null;
+            tSurfaceType = null;
+            tTimesheet = null;
+            tTimesheetDRSOperative = null;
+            tVehicle = null;
+            tVehicleChecklist = null;
+            tVehicleChecklistCheck = null;
+            tVehicleChecklistCheckResult = null;
+            tVehicleChecklistReasonFailed = null;
+            tVehiclePlant = null;
+            tWaitingTimeReason = null;
+            tWeatherCondition = null;
+            tMaterialStockLocation = null;
+            tSequence = null;
+            tDRSNumber = null;
+            tPersonInstructing = null;
+            tNonProductiveJob = null;
+            tStockTakeDescription = null;
+            tStockTake = null;
+            tStockTakeLine = null;
+            tVehicleMaterial = null;
+        }
+
+        /// <summary>
         /// From here on, the properties call OMC.GetTable instead of WS_DRS.GetTable. Moving a
         /// property between the two groups changes which database its rows are read from and saved
-        /// to.
+        /// to, and its cache field must then move between ClearWS_DRSTables and ClearOMCTables.
         /// </summary>
         public Table<TLog> OMC_LogTable
         {
@@ -724,8 +830,8 @@
         }
 
         /// <summary>
-        /// Fetches TTableSeqs from OMC. Because its cache field is filled only once, a change to
-        /// the OMC property after the first read is not reflected here.
+        /// Fetches TTableSeqs from OMC. Its cache field is filled once per context, so after the
+        /// OMC property has been given another context the next read fetches the table from there.
         /// </summary>
         public Table<TTableSeqs> OMC_TableSeqsTable
         {
@@ -806,9 +912,27 @@
         }
 
         /// <summary>
+        /// Forgets every table fetched from OMC. The setter of OMC calls it, and the tables of
+        /// WS_DRS are left alone.
+        /// </summary>
+        private void ClearOMCTables()
+        {
+            tOMC_GeoLocationTable = null;
+            tOMC_LogTable = null;
+            tOMC_LogInfoTable = null;
+            tOMC_TableSeqsTable = null;
+            tOMC_WhiteListTable = null;
+            tOMC_UsersTable = null;
+            tOMC_ApplicationTable = null;
+            tOMC_ApplicationUsersTable = null;
+        }
+
+        /// <summary>
         /// Closes the connection behind each context if it is open. It does not dispose either
         /// DataContext, drop any cached table or discard unsaved changes, so call SubmitChanges
-        /// first if pending changes must be kept.
+        /// first if pending changes must be kept, or a restart method if they must go. Only the
+        /// current contexts are reached: the connection of a context that was replaced through a
+        /// setter has to be closed by whoever replaced it.
         /// </summary>
         public void CloseDatabases()
         {
@@ -821,6 +945,69 @@
             if (OMC.Connection.State == ConnectionState.Open)
                 OMC.Connection.Close();
         }
+
+        /// <summary>
+        /// Begins a new unit of work on both databases. All tracked entities and all changes that
+        /// were not submitted are dropped, and later reads of the table properties come from fresh
+        /// contexts. Entities and queries obtained earlier still belong to the old contexts, so
+        /// rows that are to be changed must be read again.
+        /// </summary>
+        public void RestartDatabases()
+        {
+            // Both contexts are prepared before either is assigned. If preparing one of them
+            // throws, the instance still has its two old contexts and not one of each kind.
+            DataContext freshWS_DRS = CreateFreshContext(WS_DRS);
+            DataContext freshOMC = CreateFreshContext(OMC);
+
+            WS_DRS = freshWS_DRS;
+            OMC = freshOMC;
+        }
+
+        /// <summary>
+        /// Begins a new unit of work on WS_DRS alone. After a failed WS_DRS.SubmitChanges this
+        /// drops the changes that would fail again, while rows waiting in OMC, such as log rows,
+        /// can still be submitted.
+        /// </summary>
+        public void RestartWS_DRS()
+        {
+            WS_DRS = CreateFreshContext(WS_DRS);
+        }
+
+        /// <summary>
+        /// Begins a new unit of work on OMC alone and leaves the pending changes of WS_DRS as they
+        /// are.
+        /// </summary>
+        public void RestartOMC()
+        {
+            OMC = CreateFreshContext(OMC);
+        }
+
+        /// <summary>
+        /// Builds an empty context that works like the given one: same connection, mapping and
+        /// settings, but no tracked entities and no pending changes.
+        /// </summary>
+        private static DataContext CreateFreshContext(DataContext current)
+        {
+            // The connection object itself is passed on, open or closed, so no credentials are
+            // needed here and CloseDatabases still finds the connection. For the same reason the
+            // old context is not disposed: it may own the connection and would take it down.
+            DataContext fresh = new DataContext(current.Connection, current.Mapping.MappingSource);
+
+            fresh.CommandTimeout = current.CommandTimeout;
+            fresh.Log = current.Log;
+            // Tracking comes before deferred loading, because deferred loading cannot be switched
+            // on while tracking is off.
+            fresh.ObjectTrackingEnabled = current.ObjectTrackingEnabled;
+            fresh.DeferredLoadingEnabled = current.DeferredLoadingEnabled;
+            fresh.LoadOptions = current.LoadOptions;
+
+            // Commands on a connection with a live transaction must carry it. A transaction that
+            // was committed or rolled back has no connection any more and is left behind.
+            if (current.Transaction != null && current.Transaction.Connection != null)
+                fresh.Transaction = current.Transaction;
+
+            return fresh;
+        }
     }
 
 }
